On any platform type other than Android or iOS, the app header colours come back as unset values, so the header's look and the legibility of its text are left to whatever the platform picks. Such platforms should get the same header as iOS, black text on white, so the text is always readable. Android and iOS must keep their current header colours.

Both header getters switch on PlatformType and know only two cases. Android gives a black background with white text, iOS gives a white background with black text, and anything else drops out of the switch to return default. For the Xamarin.Forms Color struct that is not a real colour: its IsDefault is true, and a renderer normally takes that as permission to use its own native colour. The background and the text are then chosen independently of this palette, and nothing here guarantees that they contrast. The control style code reads both values together to build the header style, so both come through unset at once.

The remedy is to make one of the two known schemes the general answer. I choose the light one, because black on white is the more neutral choice for a platform nobody has designed a header for, and the black header then remains specific to Android. Throwing for an unknown type is the other obvious option, but today these getters return quietly, and a missing colour choice is a poor reason to stop a header from being built. Returning Color.Default explicitly would only spell out the present problem.

For the background, a default label next to the iOS case is enough. For the foreground I do not want a second switch that has to be kept in step with the first, since its existing comment already describes it as the inverse of the background. It can simply be that: white when AppHeaderBackgroundColor is black, black otherwise. If a further platform is given one of these two backgrounds later, its text follows without another change. A background that is neither black nor white would get black text, so a new dark shade would need the foreground revisited.

Take a device service that reports a value outside the two cases, say (PlatformType)99. Under the present lines the background and the foreground are both default(Color), with IsDefault true. Under the new lines the background is Color.White, which is not equal to Color.Black, so the foreground is Color.Black. With PlatformType.Android the background is still Color.Black and the foreground Color.White; with PlatformType.iOS they are still Color.White and Color.Black. The only difference a caller can notice is on other platform types, where code that tests these two colours for IsDefault would now see a real colour. I doubt anything does, but that is worth a quick search.

The summary at the top of the file says the header colours depend on the platform type, so it should also say what happens to types without a scheme of their own. A test should construct the provider with a stubbed device service for Android, iOS and an undefined enum value, and assert the exact pair each time. For the undefined value it should also check that neither colour has IsDefault set, since that is the fault being removed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the app's colour palette to shared UI code through the IColourProvider contract. Most
  * colours are fixed RGB or hex values. The two app header colours instead depend on the platform
- * type, which the constructor reads once from the device information service. The parameterless
+ * type, which the constructor reads once from the device information service. Platform types
+ * without a header scheme of their own share the light one used on iOS. The parameterless
  * methods return System.Drawing colours, mostly matching shades of the Xamarin.Forms properties,
  * for callers that need that type.
  */
@@ -96,31 +97,21 @@
                     case PlatformType.Android:
                         return Color.Black;
                     case PlatformType.iOS:
+                    default:
+                        // Any other platform type shares the light header, so the colour is
+                        // always set.
                         return Color.White;
                 }
-
-                // Any other platform type falls through to default(Color) instead of a platform
-                // colour.
-                return default;
             }
         }
 
+        /// <summary>
+        /// Inverts the background choice so header text stays black on white or white on black,
+        /// whatever the platform type.
+        /// </summary>
         public Color AppHeaderForegroundColor
         {
-            get
-            {
-                // Inverts the background choice per platform so header text stays black on white
-                // or white on black.
-                switch (PlatformType)
-                {
-                    case PlatformType.Android:
-                        return Color.White;
-                    case PlatformType.iOS:
-                        return Color.Black;
-                }
-
-                return default;
-            }
+            get => AppHeaderBackgroundColor == Color.Black ? Color.White : Color.Black;
         }
 
         /// <summary>
